The person store behaves as a black box when something goes wrong. If a query returns no data set, LoadPersons, GetPerson and GetPersonIdx quietly return an empty list, null or 0, which looks the same as "no match". ExportExcel returns false and drops the save exception. The automatic purge of failed or resigned candidates permanently deletes rows, Appear history and photo folders but leaves no record of what it removed. We need trace output that separates query failures from empty results, gives the reason an export failed, and records each purge. Return values and exceptions must stay exactly as they are.

Every public query in this class follows the same pattern. It builds SQL by concatenation, calls `TGMTsqlite.GetInstance().LoadData(sql)`, and then either returns early on a null data set or reads the first table. The early returns are where information gets lost. In `LoadPersons` a null `ds` returns the same empty `ps` list that a query with zero matches returns. In `GetPerson(string)` and `GetPerson(int)` it returns the same null as "not found". In `GetPersonIdx` both a null data set and a missing admin row collapse to 0. A broken database file, a malformed search string that slips past escaping, or a schema mismatch therefore looks to the UI like an empty result. Nothing records which statement failed.

`ExportExcel` has the same problem. Its `catch (Exception)` around `excel.Save()` turns every save failure into `false`. The form only checks the boolean, so a user who picks a path that is locked or not writable gets no reason at all, and neither does anyone reading logs afterwards.

`DeleteFailedPerson` is the most serious gap, because it is destructive and runs unattended whenever the purge setting is enabled at startup. It selects Fail and Resign candidates older than the cutoff and deletes by CCCD from Person and then Appear. It throws away the Appear row count and removes the photo folder. The only trace it leaves is a blocking message box when a folder cannot be deleted. Afterwards nobody can tell which CCCDs were purged, how many history rows went with them, or which folders survived.

I want one small private static helper that writes a single prefixed, timestamped line through `System.Diagnostics.Trace.WriteLine`. The file has no logger of its own, and I do not want to depend on a utility in the WelsaTro library whose logging API I would be guessing at. Trace is in the standard library. It is a no-op unless a listener is configured, or in practice it goes to the debugger output through the default listener. It does not change what any method returns. I fully qualify it instead of adding a `using System.Diagnostics;`. The file already writes `System.Drawing.Color` fully qualified despite importing System.Drawing, and qualifying keeps `Trace` from ever clashing with a same-named type from WelsaTro or Windows Forms. I prefix the line with the class name so these lines stand out among other trace output.

I considered putting a try/catch around `LoadData` in each method, or wrapping the whole class behind a query helper that logs. Either would change control flow or restructure every method. The request is purely diagnostic: identical results, identical exceptions. So the logging goes exactly at the existing branch points, and each early return keeps its value.

In `LoadPersons` the null data set branch now logs the full SQL it ran before returning `ps`. That SQL already contains the date bounds, state, escaped search text and the group OR-clause, so one line is enough to reproduce the query by hand. I do not log the zero-row case there, because an empty search result is normal and would flood the output every time the search box changes.

`GetPersonIdx` gets three distinct messages. The first covers a null data set and includes the SQL. The second covers the case where no User row has email 'admin', and says that 0 is being used. The third covers the `int.Parse` failure. The XML comment promises that a non-integer value throws, so I catch the exception, log the offending value with the exception type and message, and rethrow with a bare `throw;`. A FormatException or OverflowException still reaches the caller with its original stack trace.

Both `GetPerson` overloads get a log line on the null data set. They also get one on the branch where `personGroup_id` is not -1 but `PersonGroupMgr.GetPersonGroup` returns null. That branch is a real data inconsistency: a person still points at a group that is missing or deleted. Today it silently leaves `personGroup` unchanged, and that behaviour stays. The log line names the lookup key and the dangling group id. In the `int` overload the existing `ds.Tables.Count == 0` check shares the null-data-set branch, so the message says "no data set or table". I leave the zero-row "not found" case unlogged in both overloads. The QR scan path in the main form calls `GetPerson(qr.Text)` on every scan, and an unknown code is routine.

In `ExportExcel` the catch binds the exception and logs the file path with the exception type name and message. A successful save logs the number of persons written, the path and the sort value. The return values stay `true` and `false` in the same places. Exceptions thrown before `Save` (from `AddRow`, `SetStyle` or `DrawTable`) still propagate, as the XML comment says.

`DeleteFailedPerson` gets the most coverage. It now logs the following:
- a null data set, together with the selection SQL;
- "nothing to purge before" the cutoff when no rows match;
- the candidate count with the cutoff when rows do match;
- one line per candidate, giving the CCCD and the Person and Appear row counts actually removed;
- each folder deleted;
- each folder that failed, logged before the message box shows because that box blocks the thread;
- a closing summary.

To do this I keep the return value of the Appear `ExecuteNonQuery` in a local instead of discarding it. It feeds only the log and a separate counter, never `nRowEffected`. The comment that says the Appear count is not added to the result needs two words of mending to say it is logged but still not added. The folder comment needs to say that a failed delete is also logged.

Here is a worked example. Take the setting at 30 and two selected rows that share CCCD 900001, with three Appear rows for that CCCD. Today the first iteration deletes both Person rows and the three Appear rows, the second iteration deletes nothing, and the method returns 2 without recording anything else. With the new lines it still returns 2. The trace shows "2 candidate(s) to purge before" the cutoff date, then "CCCD '900001' removed 2 Person row(s) and 3 Appear row(s)", then "removed 0 Person row(s) and 0 Appear row(s)", then the summary. The duplicated CCCD is visible right there, and it explains why the row count can exceed the candidate count.

A second example is an export to a workbook that another program holds open. Today `ExportExcel` returns false and nothing else happens. With the new lines it still returns false, and the trace holds the path plus the exception type and message from `Save`, so the reason is recoverable.

For edge cases, the logging calls only format strings from values already in hand: the SQL, the CCCD text, `dayStr`, counts, and the folder path. None of them can throw in a way that changes flow. The `Log` call on the success path of `ExportExcel` sits inside the try, but `Trace.WriteLine` with the default listener does not throw, so `true` stays `true` in practice. `p.CCCD` in the purge log comes from a row that `new Person(...)` has already built, and the delete statements already use it. If `Program.saveDir + name` does not exist, nothing about folders is logged for that person beyond the row-count line, which matches the existing `Directory.Exists` guard.

Tests should pin the following down:
- `DeleteFailedPerson` still returns the Person row count (the existing test expecting 1 keeps passing);
- the non-matching candidates 900002 and 900003 survive;
- `ExportExcel` still returns true for a writable path;
- `GetPerson` still returns null for deleted persons;
- `LoadPersons` still returns empty lists rather than null.

A listener-based test could add a custom `TraceListener`, run the purge, and assert that one line per candidate names its CCCD, and that a forced save failure yields a line containing the target path.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the class
+        /// name and the local time. It only reports; no caller's result depends on it.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[PersonMgr {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] {message}");
+        }
+
+        /// <summary>
         /// Builds one SELECT by appending a condition for each supplied criterion. A
         /// DateTime.MinValue date, the States.All state, an empty search or an empty group list
         /// adds nothing for that criterion. Returns an empty list, never null, when no data set or
@@ -103,7 +112,12 @@
                 }
             }
             DataSet ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
-            if (ds is null) return ps;
+            if (ds is null)
+            {
+                // Logged so a failed query is not mistaken for an empty search result.
+                Log("LoadPersons: query returned no data set: " + sql);
+                return ps;
+            }
 
             DataTable dt = ds.Tables[0];
             if (dt.Rows.Count == 0) return ps;
@@ -144,11 +158,29 @@
             string sql = string.Format($"select personID from User where email='admin'");
 
             DataSet ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
-            if (ds is null) return 0;
+            if (ds is null)
+            {
+                Log("GetPersonIdx: query returned no data set: " + sql);
+                return 0;
+            }
 
             DataTable dt = ds.Tables[0];
-            if (dt.Rows.Count == 0) return 0;
-            return int.Parse(dt.Rows[0][0].ToString());
+            if (dt.Rows.Count == 0)
+            {
+                Log("GetPersonIdx: no User row with email='admin', using 0");
+                return 0;
+            }
+            string value = dt.Rows[0][0].ToString();
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception exc)
+            {
+                // Logged and rethrown unchanged, so callers still see the parse exception.
+                Log($"GetPersonIdx: personID '{value}' of the admin row is not an integer: {exc.GetType().Name}: {exc.Message}");
+                throw;
+            }
         }
         /// <summary>
         /// Matches the same text exactly against either CCCD or CMND and uses the first live row.
@@ -159,7 +191,11 @@
         {
             string sql = $"select * from Person where (CCCD = '" + SqlText.Escape(search) + "'or CMND = '" + SqlText.Escape(search) + "') and isDeleted='0'";
             DataSet ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
-            if (ds is null) return null;
+            if (ds is null)
+            {
+                Log("GetPerson: query returned no data set: " + sql);
+                return null;
+            }
 
             DataTable table = ds.Tables[0];
             if (table.Rows.Count == 0) return null;
@@ -171,6 +207,10 @@
                 {
                     p.personGroup = pg.name;
                 }
+                else
+                {
+                    Log($"GetPerson: person found by '{search}' refers to group {p.personGroup_id}, which is missing or deleted");
+                }
             }
             return p;
         }
@@ -183,7 +223,11 @@
             if (id <= 0) return null;
             string sql = $"SELECT * FROM Person WHERE id={id} AND isDeleted='0'";
             DataSet ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
-            if (ds is null || ds.Tables.Count == 0) return null;
+            if (ds is null || ds.Tables.Count == 0)
+            {
+                Log("GetPerson: query returned no data set or table: " + sql);
+                return null;
+            }
 
             DataTable table = ds.Tables[0];
             if (table.Rows.Count == 0) return null;
@@ -195,6 +239,10 @@
                 if (pg != null)
                 {
                     p.personGroup = pg.name;
+                }
+                else
+                {
+                    Log($"GetPerson: person id {id} refers to group {p.personGroup_id}, which is missing or deleted");
                 }
             }
             return p;
@@ -314,10 +362,13 @@
             try
             {
                 excel.Save();
+                Log($"ExportExcel: wrote {persons.Count} person(s) to '{filePath}' (sort={sort})");
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // The result stays false; the reason is kept in the trace output.
+                Log($"ExportExcel: saving '{filePath}' failed: {exc.GetType().Name}: {exc.Message}");
                 return false;
             }
         }
@@ -344,36 +395,56 @@
                         $" and (timeUpdate < '{dayStr}' or (leavingDate is not null and leavingDate < '{dayStr}'))");
 
             DataSet ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
-            if (ds is null) return 0;
+            if (ds is null)
+            {
+                Log("DeleteFailedPerson: query returned no data set: " + sql);
+                return 0;
+            }
 
             DataTable dt = ds.Tables[0];
-            if (dt.Rows.Count == 0) return 0;
+            if (dt.Rows.Count == 0)
+            {
+                Log($"DeleteFailedPerson: nothing to purge before {dayStr}");
+                return 0;
+            }
+            Log($"DeleteFailedPerson: {dt.Rows.Count} candidate(s) to purge before {dayStr}");
 
             int nRowEffected = 0;
+            int nAppearEffected = 0;
+            int nFolderDeleted = 0;
+            int nFolderFailed = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Person p = new Person(dt.Rows[i]);
                 // Deletes by CCCD rather than by row id, so every Person row with that CCCD goes,
-                // followed by its Appear rows. The Appear count is not added to the result.
+                // followed by its Appear rows. The Appear count is logged but not added to the
+                // result.
                 sql = $"Delete from Person where (CCCD='" + SqlText.Escape(p.CCCD) + "')";
-                nRowEffected += TGMTsqlite.GetInstance().ExecuteNonQuery(sql);
+                int nPerson = TGMTsqlite.GetInstance().ExecuteNonQuery(sql);
+                nRowEffected += nPerson;
 
 
                 sql = $"Delete from Appear where (CCCD='" + SqlText.Escape(p.CCCD) + "')";
-                TGMTsqlite.GetInstance().ExecuteNonQuery(sql) ;
+                int nAppear = TGMTsqlite.GetInstance().ExecuteNonQuery(sql);
+                nAppearEffected += nAppear;
+                Log($"DeleteFailedPerson: CCCD '{p.CCCD}' removed {nPerson} Person row(s) and {nAppear} Appear row(s)");
 
                 // The folder name comes from Util.ConvertDirName on CCCD and full name under
-                // Program.saveDir. A failed delete shows an error box and the loop moves on to the
-                // next person, with its database rows already removed.
+                // Program.saveDir. A failed delete is logged, shows an error box and the loop moves
+                // on to the next person, with its database rows already removed.
                 string name = Util.ConvertDirName(p.CCCD, p.fullName);
                 if (Directory.Exists(Program.saveDir + name))
                 {
                     try
                     {
                         Directory.Delete(Program.saveDir + name, true);
+                        nFolderDeleted++;
+                        Log("DeleteFailedPerson: deleted folder " + Program.saveDir + name);
                     }
                     catch (Exception exc)
                     {
+                        nFolderFailed++;
+                        Log($"DeleteFailedPerson: could not delete folder {Program.saveDir + name}: {exc.GetType().Name}: {exc.Message}");
                         MessageBox.Show(Program.saveDir + name + " gặp lỗi \n" + exc.Message, "Không xóa được folder",
                                                                                          MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -381,6 +452,8 @@
 
             }
 
+            Log($"DeleteFailedPerson: done, {nRowEffected} Person row(s), {nAppearEffected} Appear row(s), " +
+                $"{nFolderDeleted} folder(s) deleted, {nFolderFailed} folder(s) failed");
 
             return nRowEffected;
         }
